Custom number formats that contain literal text are classified wrongly on export. A format such as `0.0" days"` is taken for a date because of letters inside the quotes. A quoted or escaped percent sign or comma turns on the percent or thousands flag, and a semicolon inside quotes is taken as the start of a negative section. Text that a format only displays, or uses for padding or fill, should not affect its date, colour, percent, separator, negative section or digit counts. Currency symbols written as literals must still be recognised, and formats without literal text must give the same results as today.

`ParseCustomString` examines the raw `custom` string with simple searches: a split on `;`, a regex for date letters, another for colour names, and `Contains` for `%` and `,`. None of them distinguishes a character that is a format code from one that the format merely displays. The only preparation is for dates, where bracketed sections are removed so that the d in `[Red]` does not count. Quoted text, backslash escapes, and the characters that follow `_` (padding) or `*` (fill) all reach the searches as if they were codes.

Take `0.0" days"`. There are no brackets to strip, so the date search sees the d of "days", sets `HasDateFormat` to true and sets `DateSymbol` to `yyyy/M/d`. A plain number with a unit therefore becomes a date. `CustomFormatInfo.NumberFormat` is called while a workbook is being exported, and these flags probably decide the type written for each format, so the mistake most likely ends up in the output file.

The section split fails in the same way. For `"Over; "0.0;-0.0` the split gives three parts, and `parts[1]` is a space followed by `"0.0`, which is a fragment of the positive section. The real negative format, `-0.0`, is ignored. A format with only a quoted semicolon and no second section would even get `HasNegativeFormat` set to true.

The cause is shared, so I want one preparation step rather than a special case in each search. Deleting the literals, as the date search already does with brackets, would be enough for the flags, but it would shift positions and could join digit runs that a literal separates. I replace each literal with the same number of spaces instead. The result, `codes`, has the same length as `custom`, so I can find the semicolons in `codes` and cut `NegativeFormat` out of `custom`, with its own quotes intact.

With that, `0.0" days"` becomes `0.0` followed by seven spaces, the date search finds nothing, and `DateSymbol` stays null. For `"Over; "0.0;-0.0`, the eight characters of the quoted text are blanked, the first remaining semicolon is at index 11, and `NegativeFormat` is `-0.0`. A date such as `yyyy"y"m"m"d` still matches, because its real tokens are outside the quotes.

Currency is the one search that must keep reading `custom`. A symbol is commonly written as a literal, as in `"$"#,##0.00`, and blanking it would lose the currency altogether. This exception is easy to undo by accident, so it deserves a comment beside `codes`. The colour search moves to `codes`, so a quoted `[Red]` is no longer recorded as a colour, while a real one keeps its casing. The digit counting also receives `codes`, so that a 0 inside a label is not taken for a placeholder. That makes its summary inaccurate unless it mentions the blanked text.

The order in which literals are recognised matters. Scanning from left to right, a backslash takes the next character with it, so `\"` does not open a quoted run, and a backslash inside quotes is simply part of the quoted text. An unclosed quote is not matched as quoted text, so what follows it is still read as codes, as happens now. When the string ends in a semicolon, the negative section is empty: the search for a second semicolon starts at the end of the string, which `IndexOf` permits, and the result is the same empty string that the split gives.

Tests should pin down both examples above, plus `0"%"` and `0\%` without the percent flag, `"Total, "0` without the thousands flag, and `"$"#,##0.00` still giving USD. They should also cover `#,##0.00;[Red]-#,##0.00`, which must keep its thousands flag, its colour Red and the negative format `[Red]-#,##0.00`, and a three-section format, where only the second section is kept.

@@ -27,18 +27,27 @@
 			CustomFormatInfo customFormatInfo = new CustomFormatInfo();
 			customFormatInfo.OriginalFormat = custom;
 			customFormatInfo.key = _key;
+			// Literal text is only displayed, so every search except the currency one reads codes.
+			// The currency search keeps the full string, because a symbol is often written as a
+			// quoted or escaped literal.
+			string codes = CustomFormatInfo.BlankLiteralText(custom);
 			// Only the second ';' section is kept as the negative format, and further sections are
 			// ignored. For example, "#,##0.00;[Red]-#,##0.00" gives HasNegativeFormat true and
 			// NegativeFormat "[Red]-#,##0.00".
-			string[] parts = custom.Split(new char[] { ';' });
-			customFormatInfo.HasNegativeFormat = parts.Length > 1;
+			int negativeStart = codes.IndexOf(';') + 1;
+			customFormatInfo.HasNegativeFormat = negativeStart > 0;
 			if (customFormatInfo.HasNegativeFormat)
 			{
-				customFormatInfo.NegativeFormat = parts[1];
+				int negativeEnd = codes.IndexOf(';', negativeStart);
+				if (negativeEnd < 0)
+				{
+					negativeEnd = custom.Length;
+				}
+				customFormatInfo.NegativeFormat = custom.Substring(negativeStart, negativeEnd - negativeStart);
 			}
 			// Bracketed sections are stripped before the date search, so the d in "[Red]" does not
 			// count. Any remaining y, M or d run, in either case, sets the date flag.
-			Match dateMatch = Regex.Match(Regex.Replace(custom, "\\[[^\\]]*\\]", ""), CustomFormatInfo.DatePattern, RegexOptions.IgnoreCase);
+			Match dateMatch = Regex.Match(Regex.Replace(codes, "\\[[^\\]]*\\]", ""), CustomFormatInfo.DatePattern, RegexOptions.IgnoreCase);
 			if (dateMatch.Success)
 			{
 				// The date symbol is this fixed value whichever date tokens appeared.
@@ -48,7 +57,7 @@
 			// Only the first of these five color names found in brackets is kept, with the casing
 			// it has in the string.
 			string colorPattern = "\\[(Red|Green|Blue|Yellow|Black)\\]";
-			Match colorMatch = Regex.Match(custom, colorPattern, RegexOptions.IgnoreCase);
+			Match colorMatch = Regex.Match(codes, colorPattern, RegexOptions.IgnoreCase);
 			if (colorMatch.Success)
 			{
 				customFormatInfo.Color = colorMatch.Groups[1].Value;
@@ -78,23 +87,36 @@
 					throw new CellsException(ExceptionType.InvalidData, "Invalid Currency Symbols for Numbers!");
 				}
 			}
-			// A '%' or ',' anywhere in the string, including inside brackets or the negative
+			// A '%' or ',' anywhere outside literal text, including inside brackets or the negative
 			// section, sets these flags.
-			if (custom.Contains("%"))
+			if (codes.Contains("%"))
 			{
 				customFormatInfo.HasPercent = true;
 			}
-			if (custom.Contains(","))
+			if (codes.Contains(","))
 			{
 				customFormatInfo.HasThousandSeparator = true;
 			}
-			CustomFormatInfo.ParseIntegerAndDecimalParts(custom, customFormatInfo);
+			CustomFormatInfo.ParseIntegerAndDecimalParts(codes, customFormatInfo);
 			return customFormatInfo;
 		}
 
 		/// <summary>
+		/// Replaces literal text with spaces: quoted runs, and a backslash, '_' or '*' together with
+		/// the character after it. The length stays the same, so positions also apply to custom.
+		/// </summary>
+		private static string BlankLiteralText(string custom)
+		{
+			string literalPattern = "\"[^\"]*\"|[\\\\_*].";
+			return Regex.Replace(custom, literalPattern, delegate(Match literal)
+			{
+				return new string(' ', literal.Length);
+			});
+		}
+
+		/// <summary>
 		/// Reads digit counts only from the first integer run and the first decimal run in the
-		/// whole string, not per section.
+		/// whole string, not per section. The caller passes the string with literal text blanked.
 		/// </summary>
 		private static void ParseIntegerAndDecimalParts(string custom, CustomFormatInfo info)
 		{
